Importing a profiler from an XML file gives back nothing but the object or null. When it returns null, the caller cannot tell whether the file name was empty, the data factory was missing, the profilogram/parameters section was absent, or the required interval or ha values were not found. Values that are silently ignored, such as draftidle, unknown body attributes, or hb and hbtop left at their defaults, also leave no trace. The importer should record why an import failed and which values it ignored or defaulted. Callers should be able to read these notes after each import, and they should also show up in the trace output.

Today `Import` calls `TryToLoadNew` and returns `newProfiler_`, which is reset to null at the start and set only on success. The file header comment already lists the three reasons for a null result. Nothing in the code tells them apart, though. Every one of them ends in the same silent null, and a user looking at a failed import has to guess which one it was.

The most opaque spot is the `catch(NullReferenceException e)` with an empty body. It fires when `doc.SelectSingleNode("profilogram/parameters")` returns null, and the exception variable is never used. After the catch, the defaults of 1e+08 for interval and ha make `b` false. The result is a null profiler with no word about the missing section. A document that has the parameters section but no body element does not even reach the catch. The loop simply finds nothing and ends the same way.

Inside the body loop, the draftidle attribute is parsed and thrown away. Any attribute the switch does not list has no default branch and is skipped without notice. A misspelled `interval` or `ha` therefore turns into a missing required value with no hint that the real attribute was there under another name. That is exactly the case where a diagnostic helps most.

I want two outputs. The first is a list of messages that the caller can read after an import. The second is the same text written through `System.Diagnostics.Trace`, so a running application shows it without code changes in callers. The list is exposed as a read-only `Messages` property that returns a copy of the internal list. Callers must refer to it by that name, so it has to be public. `Trace` comes from the standard library. I fully qualify it so that no new using directive is needed and no name clash with the `AlneLor` types can arise.

The alternative the code itself suggests is to throw instead of returning null, for example by letting the `NullReferenceException` escape or by raising an exception when `b` is false. That would break the current contract: the existing test calls `new XmlProfilerImport(new MemFactory()).Import(file, trolley)` and relies on getting a `Profiler` or null back. Diagnostics must not change results, so every return value and every exception stays as it is. The only additions are side-channel records. `doc.Load` may still throw for a missing or malformed file, exactly as before.

I funnel all messages through one private `Report(filename, message)` helper. It adds the bare message to the list and writes it to `Trace` with the importer name and file name as a prefix. `TryToLoadNew` clears the list first, so `Messages` always describes the most recent call. For the early exits, I add separate checks in front of the unchanged combined condition. An empty or null file name and a null factory each get their own message, and the original `if` still decides whether any loading happens. A null file name concatenates as an empty string, which is harmless.

For the parsing stage, I track whether a body element was seen, using a `bodyFound` flag set in the `case "body"` branch. After the loop, a missing body is reported. The catch now reports that profilogram/parameters was not found or was unreadable and includes `e.Message`. The draftidle branch keeps its `Format.ToDouble` call and adds a note that the value is ignored. A new `default` branch reports any unknown body attribute by name. No message is added for the outer switch, because comment and whitespace nodes would produce noise there.

After parsing, I report each value that `Values.IsNan` flags. Interval and ha are required. hb and hbtop are optional and keep their default. Judging by the existing comment and the way `b` is computed, `Values.IsNan` probably treats the 1e+08 sentinel as "not a number", and `Format.ToDouble` probably yields that sentinel for unparseable text, which I still have to check. The messages therefore say "missing or invalid" rather than claiming one specific cause. The condition that computes `b` and the creation of the profiler are untouched. The header comment gets a sentence about where the reasons now go, since it otherwise describes a null result as the only signal.

Take a file whose body carries interval="10" and ha="5" but no hb or hbtop. Today it yields a profiler and nothing else. With the new lines it yields the same profiler, and `Messages` holds two entries saying that hb and hbtop are missing or invalid and that their defaults are kept. Now take a file whose root is profilogram but which has no parameters element. Today it returns null silently. Now it still returns null, and `Messages` lists the not-found message for profilogram/parameters, the two required-attribute messages for interval and ha, and the two default messages for hb and hbtop.

Edge cases: calling `Import` twice on the same instance must not accumulate old messages, which the clear at the top of `TryToLoadNew` handles. A body with `Interval` in a different case now produces an "unknown body attribute Interval" message next to the "interval is missing" one, which points straight at the typo. `Messages` returns an array copy, so callers cannot change the internal list. On success with interval, ha, hb and hbtop present and no draftidle or unknown attribute, the list is empty, which keeps its meaning as "things worth a look".

Tests should pin down that the existing import still returns the same profiler, and that `Messages` is empty for a complete file. A file without profilogram/parameters should return null and have a non-empty `Messages`. A body with draftidle and an unknown attribute should produce the corresponding entries. A second import on the same instance should start with a fresh list.

@@ -2,7 +2,9 @@
  * Reads profiler parameters from an XML file and creates a Profiler bound to a given trolley
  * through the data factory. Import calls TryToLoadNew and then returns newProfiler_. TryToLoadNew
  * resets that field to null and sets it only on success. A null result therefore means the file
- * name was empty, the factory was missing, or the required values were not found.
+ * name was empty, the factory was missing, or the required values were not found. The reasons
+ * for a null result, and notes about values that were ignored or left at their defaults, are
+ * collected in Messages and also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
 	{
 		private Profiler newProfiler_;
 		private DataFactory dataFactory_;
+		private System.Collections.Generic.List<string> messages_ = new System.Collections.Generic.List<string>();
+		
+		/// <summary>Сообщения последнего импорта: причины неудачи и замечания о значениях</summary>
+		public string[] Messages {
+			get { return messages_.ToArray(); }
+		}
 		
 		/// <summary>Создает объект XmlProfilerImport</summary>
 		/// <param name="dataFactory">Фабрика объектов</param>
@@ -31,9 +39,20 @@
 			return newProfiler_;
 		}
 		
+		private void Report(string filename, string message) {
+			messages_.Add(message);
+			System.Diagnostics.Trace.WriteLine("XmlProfilerImport: " + filename + ": " + message);
+		}
+		
 		private bool TryToLoadNew(string filename, Trolley defaultTrolley) {
 			bool b = true;
 			newProfiler_ = null;
+			messages_.Clear();
+			if(filename == null || filename.Length == 0) {
+				Report(filename, "file name is empty, nothing is imported");
+			} else if(dataFactory_ == null) {
+				Report(filename, "data factory is missing, profiler cannot be created");
+			}
 			if(filename != null && filename.Length > 0 && dataFactory_!=null) {
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external resources that the document references are not
@@ -47,6 +66,7 @@
 				double hb = 1e+08;
 				double draftgrip = 0;
 				double hatop = 0;
+				bool bodyFound = false;
 				
 				try {
 					// Only the attributes of the body element under profilogram/parameters are
@@ -59,6 +79,7 @@
 								String mark = nodeL1.InnerText;
 							break;
 								case "body" :
+								bodyFound = true;
 								foreach(System.Xml.XmlAttribute nodeL2 in nodeL1.Attributes) {
 									switch(nodeL2.Name) {
 											case "interval" :
@@ -80,17 +101,37 @@
 											// The draftidle attribute is parsed, but its value is
 											// discarded.
 											Format.ToDouble(nodeL2.InnerText);
+											Report(filename, "attribute draftidle=\"" + nodeL2.InnerText + "\" is ignored");
+										break;
+											default :
+											Report(filename, "unknown body attribute " + nodeL2.Name + " is ignored");
 										break;
                                     }
 								}
 							break;
 						}
 					}
+					if(!bodyFound) {
+						Report(filename, "no body element under profilogram/parameters, defaults are kept");
+					}
 				} catch(NullReferenceException e) {
+					Report(filename, "profilogram/parameters not found or unreadable (" + e.Message + "), defaults are kept");
 				}
 				// interval and ha are required, while hb and hbtop may keep 1e+08. hatop is always
 				// 0.
 				b = !Values.IsNan(interval) && !Values.IsNan(ha);
+				if(Values.IsNan(interval)) {
+					Report(filename, "required attribute interval is missing or invalid");
+				}
+				if(Values.IsNan(ha)) {
+					Report(filename, "required attribute ha is missing or invalid");
+				}
+				if(Values.IsNan(hb)) {
+					Report(filename, "attribute hb is missing or invalid, default value is kept");
+				}
+				if(Values.IsNan(hbtop)) {
+					Report(filename, "attribute hbtop is missing or invalid, default value is kept");
+				}
 				if(b && !Values.IsNan(interval)) {
 					newProfiler_ = dataFactory_.Cylenix.CreateProfiler();
 					newProfiler_.Init("body", hb,hbtop, interval, ha, hatop, draftgrip, defaultTrolley);
